When the CD goes into the boombox, only speaker and ball animators whose world x lies strictly between 60 and 100 are switched on. Those two numbers are written into the code four times over. A scene whose speakers sit elsewhere, or a designer who wants a wider or narrower band, has to edit the script. The band should be settable per instance from the Inspector, keeping today's 60 and 100 as defaults, so existing scenes behave exactly as they do now. The bounds should stay exclusive as they are today.

In HandleWasAccepted, when the container's tagName is TagName.AuditoriomBoomBox, the method runs the same nested check for each of spkAnim1, spkAnim2, ball1 and ball2. It tests whether transform.position.x is below 100, then whether it is above 60, and only then sets enabled to true. After that it schedules InvokeSound 0.1 seconds later. The band is therefore fixed at the open interval (60, 100), and the literals 60 and 100 each appear four times.

The missing piece is control over that band. The speakers and balls are public Animator fields assigned in the Inspector, so each AuditoriumCD instance is already configured per scene. The band they must sit in is the one part of this behaviour that is not. If a scene places its speakers at x 110, none of them start when the CD is dropped in. The only fix today is to change the script, which would also shift every other scene that uses it.

I will add two public floats next to the animator fields, minAnimatorX defaulting to 60f and maxAnimatorX defaulting to 100f, with a comment that the bounds are excluded. Unity applies field initialisers when a component is added. Both an existing scene and a component created through AddComponent therefore start at 60 and 100, so the check is unchanged unless someone edits the values. The tests build the CD that way and set sprites, clipA and the animators, and they never touch the band. Their results stay the same.

At the same time I will fold the four copies of the nested ifs into one small private method, EnableIfInBand(Animator). It reads x once and enables the animator when x > minAnimatorX && x < maxAnimatorX. This is not a separate cleanup. Without it, the new fields would have to be written into eight comparisons, and a future edit to one copy could easily miss another. The combined condition is the same as the nested pair: the order of the two comparisons does not matter, and both bounds stay strict. The helper still only ever sets enabled to true and never to false. Animators outside the band keep whatever state they had, as the existing comment says.

I considered a single centre-and-width pair instead of min and max. It would read less directly against the existing comparisons and the existing comment, which talk about lying between two values. Two plain bounds match the code's current wording and are what a designer would look for in the Inspector. I also considered making the bounds inclusive while I am here. That would change which animators start at exactly 60 or 100, and nothing asks for that, so the comparisons stay strict.

Worked examples. With defaults and spkAnim1 at x 80: today 80 < 100 and 80 > 60, so it is enabled. With the new code 80 > 60 and 80 < 100, so it is enabled. With ball1 at x 100: today the first test 100 < 100 fails. With the new code 100 < 100 also fails, so it stays as it was in both cases. If a designer sets maxAnimatorX to 120, a speaker at x 110 is now enabled, where today it never could be.

There are a few edge cases. If someone sets minAnimatorX greater than or equal to maxAnimatorX, no x can satisfy both strict comparisons and nothing is enabled. I will leave that as the natural meaning of an empty band rather than silently swapping the values. HandleWasRemoved still disables all four animators regardless of position, which is correct whatever the band is. InvokeSound and its scheduling are untouched.

Other comments need mending. The inline comment above the checks names 60 and 100, and the header describes the animators as sitting in "a fixed x band". Both become false, so I will reword them to point at the configurable bounds and their defaults. A test should pin down that an animator at x 80 is enabled with defaults. It should show that one at exactly 60 or 100 is not, and that raising maxAnimatorX to 120 lets one at x 110 start.

@@ -1,8 +1,9 @@
 /*
  * Drives a draggable CD that swaps sprites while held and starts music when the boombox container
  * takes it. Start subscribes to four PickController events and creates one AudioController from
- * clipA. Acceptance by the boombox enables the speaker and ball animators that sit in a fixed x
- * band, and 0.1 seconds later InvokeSound plays the clip. Removal from the boombox undoes each of
+ * clipA. Acceptance by the boombox enables the speaker and ball animators that sit in an x band
+ * set per instance (60 to 100 by default, bounds excluded), and 0.1 seconds later InvokeSound
+ * plays the clip. Removal from the boombox undoes each of
  * these steps.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private bool isOverContainer;
     private AudioController ac;
 	public Animator spkAnim1, spkAnim2, ball1, ball2;
+
+	// World x band, bounds excluded, that an animator must sit in to start when the CD goes
+	// into the boombox.
+	public float minAnimatorX = 60f;
+	public float maxAnimatorX = 100f;
+
     void Start()
     {
         pc = GetComponent<PickController>();
@@ -48,41 +55,30 @@
         }
         if (container.tagName == TagName.AuditoriomBoomBox)
 		{
-        	// An animator is enabled only if its world x lies strictly between 60 and 100; the
-        	// others are left as they are.
-        	if (spkAnim1.transform.position.x < 100)
-			{
-				if (spkAnim1.transform.position.x > 60)
-				{
-					spkAnim1.enabled = true;
-				}
-			}
-			if (spkAnim2.transform.position.x < 100)
-			{
-				if (spkAnim2.transform.position.x > 60)
-				{
-					spkAnim2.enabled = true;
-				}
-			}
-			if (ball1.transform.position.x < 100)
-			{
-				if (ball1.transform.position.x > 60)
-				{
-					ball1.enabled = true;
-				}
-			}
-			if (ball2.transform.position.x < 100)
-			{
-				if (ball2.transform.position.x > 60)
-				{
-					ball2.enabled = true;
-				}
-			}
+        	// An animator is enabled only if its world x lies strictly between minAnimatorX and
+        	// maxAnimatorX; the others are left as they are.
+			EnableIfInBand(spkAnim1);
+			EnableIfInBand(spkAnim2);
+			EnableIfInBand(ball1);
+			EnableIfInBand(ball2);
 			
 			Invoke("InvokeSound", 0.1f);
 		}
     }
  
+    /// <summary>
+    /// Enables anim when its world x lies strictly between minAnimatorX and maxAnimatorX.
+    /// Outside that band the animator is left as it is.
+    /// </summary>
+    void EnableIfInBand(Animator anim)
+    {
+        float x = anim.transform.position.x;
+        if (x > minAnimatorX && x < maxAnimatorX)
+        {
+            anim.enabled = true;
+        }
+    }
+
     void HandleWasRemoved(Container cont)
     {
         if (cont.tagName == TagName.AuditoriomBoomBox)
